When a road node discards an outgoing edge, the rule for closing the gap is written out separately for each of the three slots. The later slots' moves are repeated inside the earlier ones, so each neighbour and its soft-turn flag have to be kept in step by hand in several places. A slip in one copy would send cars round a corner with the wrong turn setting. State the closing-up rule once and have all three slots use it. The edges and flags that a node ends up with must stay exactly as they are today.

The three branches that discard an edge all do the same job at different depths. The first copies nodeII and softTurnII into the first slot, copies nodeIII and softTurnIII into the second, then sets nodeIII to null and softTurnIII to false. The second does the last two of those steps, and the third does only the final one. Each branch is therefore a tail of the one before it, written out again in full.

That makes six assignments in the first branch, four in the second and two in the third, twelve in all, to express one rule with six distinct assignments. Nothing is wrong with the result today. The weakness is that a node reference and its flag travel as a pair, and nothing ties the two together except that each copy happens to list both. If one copy lost its softTurnII assignment, the edge would still lead to the right place but with the flag of another edge, which is hard to spot in play because the car still arrives.

I want the rule in one private method, DropEdge, which takes the slot number to empty. For slot 1 it moves the second edge into the first. For slot 1 or 2 it moves the third edge into the second. In every case it clears the third. The two conditions are plain ifs and not an if/else chain, because dropping the first slot needs both moves. The order matters too: the first slot has to read the second before the second is overwritten, and the second has to read the third before that is cleared. The method keeps the order that the longest branch already has.

The other way that suggests itself is to hold the edges in arrays and shift them in a loop. I decide against it because nodeI, nodeII, nodeIII and their flags are separate fields that are probably filled in by hand on scene objects, and turning them into arrays would put that saved data at risk for a small gain. Three methods, each calling the next, would also work, but they spread a six-assignment rule over three bodies. I pass the literal slot number at each call instead of the counter i, since each branch already spells out the fields of its own slot and the literal reads the same way.

Take a node whose first edge must go, with slots A, B and C and flags false, true and false. The present first branch leaves B with true, C with false, and an empty third slot with false. DropEdge(1) takes both ifs and then clears the third slot, giving the same B true, C false, null false. Take next a node whose second edge goes, with A false, B false and C true. The present second branch leaves A false, C true, null false. DropEdge(2) skips the first if, takes the second, and ends in the same state, with A untouched.

Gaps behave as before as well. If the first edge is dropped while the second slot is already null and the third holds C, the present lines leave the first slot null and C in the second. DropEdge(1) gives the same, because it copies whatever is there without testing for null. I do not want it to become cleverer about gaps, since that would change which edges a node offers. Dropping slot 3 only clears that slot, under either form.

The discarding branches do not advance i or touch nrOfEdges, and DropEdge must not either. Counting stays where it is, so a slot that has just been refilled is still examined on its own merits. The spawn manager calls _Awake on its nodes and cars use GetNrOfEdges and GetRandomEdge afterwards. None of those signatures need to move, and the new method stays private.

A test should go through _Awake with neighbours marked unavailable and compare all three node fields and all three flags afterwards. The telling cases are dropping only the first, only the second and only the third edge, with flags that differ between slots so that a flag left behind shows up. Dropping the first two together is worth adding, because the first slot is then refilled and emptied twice in a row. Dropping all three should leave every slot null and every flag false.

@@ -57,12 +57,7 @@
                }
                else
                {
-                  nodeI = nodeII;
-                  softTurnI = softTurnII;
-                  nodeII = nodeIII;
-                  softTurnII = softTurnIII;
-                  nodeIII = null;
-                  softTurnIII = false;
+                  DropEdge(1);
                }
             }
             else
@@ -81,10 +76,7 @@
                }
                else
                {
-                  nodeII = nodeIII;
-                  softTurnII = softTurnIII;
-                  nodeIII = null;
-                  softTurnIII = false;
+                  DropEdge(2);
                }
             }
             else
@@ -103,8 +95,7 @@
                }
                else
                {
-                  nodeIII = null;
-                  softTurnIII = false;
+                  DropEdge(3);
                }
             }
             else
@@ -117,6 +108,27 @@
             break;
          }
       }
+	}
+
+	/// <summary>
+	/// Drops the edge in the given slot (1 to 3) and moves each later edge up one slot together
+	/// with its soft-turn flag. The last slot always ends up empty.
+	/// </summary>
+	void DropEdge(int slot)
+	{
+	   // The order matters: each slot is read before it is overwritten.
+	   if(slot == 1)
+	   {
+	      nodeI = nodeII;
+	      softTurnI = softTurnII;
+	   }
+	   if(slot <= 2)
+	   {
+	      nodeII = nodeIII;
+	      softTurnII = softTurnIII;
+	   }
+	   nodeIII = null;
+	   softTurnIII = false;
 	}
 
 	public int GetNrOfEdges()
